Every test run is the same run: the classes always go in the order of their names, and the engine's random numbers always start from 0. That keeps failures repeatable, but a class that passes only because of what an earlier one left in the game's singletons, or only with that one random sequence, is never found out. Let whoever starts a run vary both independently, through GAME_TESTS_ORDER and GAME_TESTS_SEED, each a whole number and repeatable. Failed clicks and typing should name the values in force, and a malformed value must not pass silently. Unset, runs stay as they are.

Two things are pinned for a whole run today. ByName returns the collections sorted by DisplayName with an ordinal comparer, and ToLogin calls UnityEngine.Random.InitState(0) before each test that starts there. Both are deliberate: the comment on ByName says that xunit's own order changes from run to run and that the game's singletons carry from one class to the next, so without the sort a failure could come and go for no visible reason.

The cost is that the pinning hides what it protects against. If a class only works because one that sorts earlier has filled a pool or changed a table's state, every run is green until somebody renames a class or adds one in between. The same holds for chance: a test that is right for the sequence from seed 0 and wrong for most others never shows it. I want a way to ask for a different run, and to ask for that same run again.

I could drop the sort and let xunit choose, but that gives variation without repeatability, which is the very thing ByName was written to stop. Shuffling by default has a milder form of the same trouble, since a plain run would start failing on dependencies nobody was looking for. So the fixed run remains the default and variation is opt-in, by a number that reproduces it.

The environment is the natural place for the option. The orderer is named in an assembly attribute and constructed by xunit, so I have no call of my own to pass an argument through, and an environment variable is normally inherited by the test process. I keep order and seed apart because they answer different questions: if one number drove both, a failure under it would leave open whether the order or the random numbers caused it.

For the order I shuffle the sorted list, not the sequence xunit hands in. That sequence is the part that varies, so shuffling it with a fixed seed would still give a different result each time. Starting from the names, a given set of classes and a given number always give one order. Adding or renaming a class changes what a number means, which is acceptable: the number is for repeating a run of the same tests. The generator has to be written System.Random, because the file imports both System and UnityEngine and a bare Random would be ambiguous.

With GAME_TESTS_ORDER unset, classes A, B and C come out as A, B, C before and after. With it set to 7 the present code still gives A, B, C, because nothing reads it; the new code walks the sorted list from the end, swapping each element with one at or before its position, drawn from a generator seeded with 7. Some number may well happen to yield the sorted order again, particularly with few classes, so one quiet run proves little and several numbers are worth trying.

For the seed, ToLogin passes the chosen value to InitState, and a missing one becomes 0, the literal used there now. With GAME_TESTS_SEED set to 5, every test that goes through ToLogin starts from seed 5 and not from 0. It is still reset on each call, so what ran before does not shift the sequence, and that guarantee in the comment survives. The words "as at start" do not hold for a seed other than 0, so that comment and the summary of ToLogin have to change with the code.

An unset order and an order of 0 must differ. Zero is a perfectly good shuffle number, so the order is nullable and only its absence means by name. For the seed no such distinction is needed, since an explicit 0 and a missing value ask for the same thing. A blank variable counts as unset for both, because build scripts often define a variable and leave it empty.

A value such as "seven" should not quietly turn into the default, or somebody would believe they had run a shuffled suite. Reading it throws a FormatException that names the variable and the text. For the order there is a catch: xunit probably catches an exception from an orderer and carries on in its own order, so the throw there may not fail the run. The failure text of Click and Type is built from the same options on every call, however, so the first click or typed text throws the same exception inside a test, where it does count. A bad seed already surfaces in ToLogin. Parsing uses the invariant culture so that a number means the same on every machine.

The values also need to travel with a failure, since a log is often read by someone who did not start the run. Click and Type already pass the path as the assertion message, so I append the options there. A failed click on _trInput/OnBnClickLogin reports just that path today; with order 7 it reads "_trInput/OnBnClickLogin (with GAME_TESTS_ORDER=7)", and with seed 5 as well it ends in "(with GAME_TESTS_ORDER=7 GAME_TESTS_SEED=5)". With neither set, or only an explicit seed of 0, the suffix is empty and the message is the bare path. Assertions that compare scenes take no message of this kind, so I leave them as they are.

The checks themselves do not move: Click and Type assert the same results, and ToLogin still requires the login screen before the random numbers are seeded. Their signatures stay, so tests calling them need no change.

What is worth pinning down is small. With no variable set, the orderer should return the ordinal order of the names. With a number set, it should return the same sequence for two differently arranged inputs, and that sequence should contain every collection exactly once. A malformed number should raise the FormatException. Such tests would have to restore the variables afterwards, because the options are read afresh each time and a leftover value would reach the tests that follow.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -14,12 +15,63 @@
 namespace Game.Tests
 {
 	/// <summary>The test classes in the order of their names: xunit's own order changes from run to run, and the game's
-	/// singletons (its pools, its tables' state) carry from one class to the next.</summary>
+	/// singletons (its pools, its tables' state) carry from one class to the next. GAME_TESTS_ORDER shuffles that
+	/// order, the same way for the same number, to find a class that passes only because of those before it.</summary>
 	public class ByName : ITestCollectionOrderer
 	{
 		public IEnumerable<ITestCollection> OrderTestCollections(IEnumerable<ITestCollection> collections)
 		{
-			return collections.OrderBy(c => c.DisplayName, StringComparer.Ordinal);
+			var ordered = collections.OrderBy(c => c.DisplayName, StringComparer.Ordinal).ToList();
+			int? order = RunOptions.Order;
+			if (order == null) return ordered;
+
+			// shuffled from the order of the names, not from xunit's, so that a number always gives the same order
+			var random = new System.Random(order.Value);
+			for (int i = ordered.Count - 1; i > 0; i--)
+			{
+				int j = random.Next(i + 1);
+				var other = ordered[j];
+				ordered[j] = ordered[i];
+				ordered[i] = other;
+			}
+			return ordered;
+		}
+	}
+
+	/// <summary>
+	/// What may differ from one run to the next, read from the environment. With nothing set every run is
+	/// the same: the classes in the order of their names, the engine's random numbers from seed 0.
+	/// </summary>
+	public static class RunOptions
+	{
+		/// <summary>The number the order of the test classes is shuffled by; null leaves them in the order of their names.</summary>
+		public static int? Order { get { return Number("GAME_TESTS_ORDER"); } }
+
+		/// <summary>The seed each test's engine random numbers start from, 0 if none is given.</summary>
+		public static int Seed { get { return Number("GAME_TESTS_SEED") ?? 0; } }
+
+		/// <summary>The end of a failure's message: the options needed to repeat the run, empty for the usual run.</summary>
+		public static string Suffix
+		{
+			get
+			{
+				int? order = Order;
+				int seed = Seed;
+				string given = "";
+				if (order != null) given += " GAME_TESTS_ORDER=" + order.Value;
+				if (seed != 0) given += " GAME_TESTS_SEED=" + seed;
+				return given.Length == 0 ? "" : " (with" + given + ")";
+			}
+		}
+
+		static int? Number(string variable)
+		{
+			string text = Environment.GetEnvironmentVariable(variable);
+			if (string.IsNullOrWhiteSpace(text)) return null;
+			int number;
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+				throw new FormatException(variable + " must be a whole number, not \"" + text + "\"");
+			return number;
 		}
 	}
 
@@ -49,14 +101,15 @@
 
 		public static string NewName() { return "t" + Environment.ProcessId % 10000 + "x" + Interlocked.Increment(ref serial); }
 
-		public static void Click(string path) { Assert.True(H.Click(path), path); }
-		public static void Type(string path, string text) { Assert.True(H.Type(path, text), path); }
+		public static void Click(string path) { Assert.True(H.Click(path), path + RunOptions.Suffix); }
+		public static void Type(string path, string text) { Assert.True(H.Type(path, text), path + RunOptions.Suffix); }
 		public static void Wait() { H.Wait(); }
 		public static bool Shown(string path) { return H.TryFind(path) != null; }
 		public static string Label(string path) { return H.Find(path).GetComponent<UILabel>().text; }
 		public static string Scene { get { return Application.loadedLevelName; } }
 
-		/// <summary>A login screen with no account logged in and no connection, and the engine's random numbers from their seed.</summary>
+		/// <summary>A login screen with no account logged in and no connection, and the engine's random numbers from
+		/// the run's seed (GAME_TESTS_SEED, 0 if unset).</summary>
 		public static void ToLogin()
 		{
 			var h = H;
@@ -64,8 +117,8 @@
 			if (!fresh) { PublicHolder.Instance.RealKick(); Wait(); }
 			Assert.Equal("Login", Scene);
 			Assert.True(Shown("FrameLogin(Clone)"));
-			// the engine's random numbers as at start, whichever tests ran before
-			UnityEngine.Random.InitState(0);
+			// the engine's random numbers from the run's seed again, whichever tests ran before
+			UnityEngine.Random.InitState(RunOptions.Seed);
 		}
 
 		public static void OpenInput()
